The hardware details this class gathers say nothing about the operating system itself. `systemType` only reports the platform type, such as "x64-based PC". It does not give the Windows edition, version or bitness. Anyone reading the collected details cannot tell which OS the server runs, or whether a 32-bit OS is installed on 64-bit hardware.

The same one-time collection should also record the operating system's name, version number and architecture. They should be shared static strings like the existing details, so callers can read them next to the MAC, CPU and memory values.

Today the constructor runs a fixed series of WMI queries the first time it is built. It reads `Win32_NetworkAdapterConfiguration`, `Win32_DiskDrive`, `Win32_Processor`, and `Win32_ComputerSystem` twice. Each result goes into a public static string. The only system-level description it keeps is `systemType`, read from `Win32_ComputerSystem.SystemType`. That describes the hardware platform, not the installed OS. A 32-bit Windows on x64 hardware still reports "x64-based PC", so nothing collected today separates the two cases or names the OS release.

The natural source is the `Win32_OperatingSystem` class. I want three of its properties. `Caption` holds the edition name, `Version` holds the dotted version number, and `OSArchitecture` holds "64-bit" or "32-bit". I will expose them as three new public static strings, `osName`, `osVersion` and `osArchitecture`. They get the same XML summary style in Chinese as the neighbouring fields, because every other detail is shared that way and callers read them straight off the class after `new LocationInfor()`.

The query goes after the system-type loop and before `moc` and `mc` are cleared. It reuses the same `mc`/`moc` locals and the same `foreach (ManagementObject mo in moc)` pattern. I could fold it into the existing `Win32_ComputerSystem` loops, but that class does not carry these properties, so a separate query is needed. Putting it last matters. If it fails, the catch block stops only this query, and every earlier field is already filled.

For the reads I use the `(string)` cast, the form the disk loop already uses with `Model`. Calling `.ToString()` on these values is risky because they can come back null, and a null there would throw and end collection. `Caption` often carries trailing whitespace, so I trim it, but only when it is not null. `OSArchitecture` does not exist on systems older than Vista. There the indexer probably throws a `ManagementException` for a missing property. That is why I read it after `Caption` and `Version`. On such a machine `osName` and `osVersion` are set, `osArchitecture` stays null, and the failure goes through `CommFun.writeLog` like any other. I will note this in the catch comment so it does not look like a bug later.

Two examples show the effect. On a 64-bit Windows 10 machine, the present code leaves `systemType` as "x64-based PC" and records nothing more about the OS. With the new query it also sets `osName` to something like "Microsoft Windows 10 Pro", `osVersion` to something like "10.0.19045" and `osArchitecture` to "64-bit". On 32-bit Windows on the same hardware, `systemType` still reads "x64-based PC", but `osArchitecture` now reads "32-bit", which the present fields cannot show.

The early return on `mac != null` stays as it is. The OS fields are filled during the same first successful run and are not queried again afterwards. If no IP-enabled adapter leaves `mac` null, later constructions rerun every query, including this one, exactly as they rerun the others today. No existing field, query order or log message changes. The existing example program and tests read only the old fields, and those keep their values.

The file's header comment lists the kinds of detail collected, so it has to mention operating-system details too. I reflow that paragraph without changing its other statements. The catch comment gains one sentence about the missing-architecture case.

A test should construct the class and then check three things. `osVersion` should match a dotted numeric pattern such as three dot-separated number groups. `osArchitecture` should be "64-bit" or "32-bit". `osName` should be non-empty with no trailing whitespace. Where possible, a check should pin down the pairing of `systemType` "x64-based PC" with `osArchitecture` on the test machine.

@@ -1,8 +1,8 @@
 /*
- * Collects the local machine's network, disk, processor, memory and system-type details through
- * WMI queries and stores them in static string fields that every instance shares. Constructing a
- * LocationInfor runs the queries. Once mac has a value, later constructions return immediately.
- * Any exception stops the remaining queries and is logged through CommFun.writeLog.
+ * Collects the local machine's network, disk, processor, memory, system-type and operating-system
+ * details through WMI queries and stores them in static string fields that every instance shares.
+ * Constructing a LocationInfor runs the queries. Once mac has a value, later constructions return
+ * immediately. Any exception stops the remaining queries and is logged through CommFun.writeLog.
  */
 using System;
 using System.Management;
@@ -41,6 +41,18 @@
         /// 电脑系统类型  
         /// </summary>
         public static string systemType;
+        /// <summary>
+        /// 操作系统名称
+        /// </summary>
+        public static string osName;
+        /// <summary>
+        /// 操作系统版本号
+        /// </summary>
+        public static string osVersion;
+        /// <summary>
+        /// 操作系统位数(64-bit / 32-bit)
+        /// </summary>
+        public static string osArchitecture;
         /// <summary>
         /// The static fields stay null until an instance has been constructed.
         /// </summary>
@@ -101,13 +113,28 @@
                 {
                     systemType = mo["SystemType"].ToString();
                 }
+                //看操作系统名称、版本和位数
+                mc = new ManagementClass("Win32_OperatingSystem");
+                moc = mc.GetInstances();
+                foreach (ManagementObject mo in moc)
+                {
+                    osName = (string)mo["Caption"];
+                    if (osName != null)
+                    {
+                        osName = osName.Trim();
+                    }
+                    osVersion = (string)mo["Version"];
+                    // OSArchitecture is read last because older systems do not provide it.
+                    osArchitecture = (string)mo["OSArchitecture"];
+                }
                 moc = null;
                 mc = null;
             }
             catch (Exception ex)
             {
                 // Fields set before the failure keep their values and later ones stay null. If mac
-                // was already set, later constructions do not retry.
+                // was already set, later constructions do not retry. On a system without
+                // OSArchitecture, osName and osVersion are set and osArchitecture stays null.
                 CommFun.writeLog(ex.Message, "获取本地硬件相关信息", -1);
             }
         }
